The two device-state tests repeat the same plumbing. Each builds every unused service as a Fake that answers null, written out in full each time. Each wraps its whole body in try/finally only to remove a Splat locator registration. The loopback listener is set up, and its bound port read back, in two separate places. The repetition hides what each test checks, and the next test would copy it again. The tests should read as their scenarios, with registration cleanup, null fakes and loopback ports handled once. Every assertion and the cleanup guarantee must stay.

Two tests live here. The footer test registers a fake IAxisCloudService in Splat's locator, builds a footer, fires the captured ConnectionStateChanged handler and checks the footer's AxisCloud properties. The scales test registers the environment's ISettingsService, saves a Protocol 100 LAN setting against a loopback peer and then against a port with nothing on it, and checks the last DeviceConnectionEventArgs after each save. Both are sound. The weakness is how much repeated scaffolding sits around the few lines that matter.

The first repetition is the inert fake. The nested MainWindow passes five services spelled as Fake<X>.Create((m, a) => null). The ScalesSettingsModel construction passes two more in the same form. Seven copies of an identical lambda make the constructor calls wrap awkwardly. They also hide which arguments are real environment services and which are placeholders. One private static generic method that returns Fake<T>.Create((m, a) => null) removes all seven. Because the nested class resolves simple names through its enclosing type, the base constructor initializer can call that static method directly. It produces exactly the same object as before: a fake whose every member answers null, so every getter yields its default.

The second repetition is the locator lifetime. Each test calls Locator.CurrentMutable.RegisterConstant, opens a try, indents the entire scenario one level, and calls UnregisterCurrent with the matching typeof in the finally. The type appears twice in each test, once for registering and once for removal. Nothing ties the two together, so a later edit can change one and miss the other. I want registration to return an IDisposable that removes the same type when disposed. Each test then holds it in a using declaration next to `using var env`. The scenario body drops back one indentation level, and the type is written once.

I could use Disposable.Create from System.Reactive. But that namespace is not imported here, and I do not want the test to rely on a transitive package being present. A small private sealed class that keeps the Type and calls UnregisterCurrent in Dispose is only a few lines. It uses nothing beyond Splat and System, which the file already uses.

The helper takes an explicit type argument, as in Register<IAxisCloudService>(...) and Register<ISettingsService>(env.Settings), and forwards it to RegisterConstant<T>. The scales test already calls RegisterConstant<ISettingsService> in that explicit form. The footer test relied on inference from Fake<IAxisCloudService>.Create, which presumably returns IAxisCloudService anyway. Stating the type makes the registered type and the removed type the same by construction. I constrain both helpers to class types. The faked members are all interfaces, and that constraint is the most Fake or RegisterConstant could plausibly require.

The guarantee stays. Before, if the footer constructor threw, or stateChanged was still null and invoking it threw, the finally removed the IAxisCloudService registration. Now the using declaration disposes the registration on that same exception path. Likewise, a failing Assert in the scales test still leaves no ISettingsService behind for other tests in the process.

Disposal order needs a closer look. In the footer test, the old finally ran before `env` was disposed. The new using declaration follows `using var env`, so it is disposed first. Same order.

In the scales test the order shifts slightly. Before, the finally removed the settings registration and then `scales` was disposed at the end of the method. Now the registration is declared first, ahead of `scales`, so `scales` is disposed while the settings are still registered. I keep the registration ahead of `new ScalesService()` on purpose, because the service probably looks settings up through the locator when it is built, and moving it later could change what the test exercises. The new order is, if anything, safer: whatever ScalesService does on dispose still finds its settings.

The third repetition is the loopback port. The peer block and FreePort both construct new TcpListener(IPAddress.Loopback, 0), call Start, and cast LocalEndpoint to IPEndPoint to read the port. I fold this into two helpers. One starts a loopback listener on port 0 and returns it. The other reads the port a listener was bound to. The peer block uses both and still disposes the listener through its existing using statement. FreePort uses both, then stops the listener as before.

The result is unchanged. For the peer, the model's IPPort receives the same integer the inline cast would have produced, the port the system chose. For FreePort, the method still returns a port that was bound and then released. Its summary, which says it binds port 0, reads the port back and stops listening, stays accurate.

Every comment that described the old structure needs checking. The file header says each test removes its locator registration in a finally block. That becomes false, so it should say the registration is held in a using declaration that removes it when the test ends, however it ends. The comment in the peer block says port 0 let the system choose a free port. It stays true, since the helper binds port 0. I adjust it only so it points at the listener's bound port rather than the inline endpoint cast. The comments about the fake answering by member name, the started-but-not-awaited Answer task, and the most-recent-event callback describe logic I do not touch, so they stay word for word.

No check changes. The footer test still asserts IsAxisCloudConnected is false after construction, the property name appears among the changes, the flag turns true and the tooltip reads "running". The scales test still asserts the first save is valid. It still asserts the tuple (EDevices.Scales, true, string.Empty) after the answered save, and after the unanswered save it asserts IsConnected is false and the description equals the localized msgCheckDeviceSettingsAndSaveThem text. The Answer loop is untouched, so the peer still replies 0, 4 to a read starting with 'H' and 0xD2, 0x04 to anything else.

Take the first save as an example. Before, the model pointed at the port of a listener built inline on IPAddress.Loopback with port 0. After, it points at the port of a listener the helper built with exactly those arguments. The peer answers the same way, the published event carries the same device, state and empty description, and the assertion compares the same values.

As an example of a failure, suppose the footer's constructor never subscribes. stateChanged(true) throws a NullReferenceException. Before, the finally removed IAxisCloudService. After, disposing the registration does the same. Either way the next test sees no leftover fake in the locator.

Nothing outside this class refers to these private members, so no caller is affected. The new helpers are private and sit beside Answer and FreePort, so the shared plumbing apart from the nested MainWindow is in one place at the bottom of the class.

@@ -4,8 +4,8 @@
  * runs the UI thread's queued jobs before reading the footer's properties. The scales test saves a
  * Protocol 100 LAN setting twice: first against a loopback listener that answers every request,
  * then against a port where nothing listens. After each save it reads the last device-connection
- * event published through the environment's aggregator. Each test removes its locator registration
- * in a finally block.
+ * event published through the environment's aggregator. Each test holds its locator registration in
+ * a using declaration that removes it when the test ends, however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,9 @@
         private class MainWindow : AbstractMainWindowViewModel
         {
             public MainWindow(TestEnvironment env)
-                : base(env.Settings, env.Configuration, env.Translation, env.Events, Fake<IAvaloniaNavigationService>.Create((m, a) => null),
-                      Fake<IProtectiveService>.Create((m, a) => null), Fake<INetworkService>.Create((m, a) => null),
-                      Fake<IDialogBoxService>.Create((m, a) => null), Fake<IMainWindowProvider>.Create((m, a) => null), 5) { }
+                : base(env.Settings, env.Configuration, env.Translation, env.Events, Inert<IAvaloniaNavigationService>(),
+                      Inert<IProtectiveService>(), Inert<INetworkService>(),
+                      Inert<IDialogBoxService>(), Inert<IMainWindowProvider>(), 5) { }
 
             protected override List<IMainMenuItem> InitMenuItems() => new();
             protected override Control InitDefaultView() => new Border();
@@ -68,81 +68,110 @@
             // handler in stateChanged, and both getters read isRunning, so flipping that local
             // changes what the service reports. If nothing subscribes while the footer is built,
             // stateChanged stays null and the later call throws.
-            Locator.CurrentMutable.RegisterConstant(Fake<IAxisCloudService>.Create((m, a) => m.Name switch
+            using var axisCloud = Register<IAxisCloudService>(Fake<IAxisCloudService>.Create((m, a) => m.Name switch
             {
                 "add_ConnectionStateChanged" => stateChanged = (Action<bool>)a[0],
                 "get_IsConnected" => isRunning,
                 "get_StatusDescription" => isRunning ? "running" : string.Empty,
                 _ => null,
             }));
-            try
-            {
-                var footer = new MainWindow(env);
-                Assert.False(footer.IsAxisCloudConnected);
-
-                var changed = new List<string>();
-                footer.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
-                isRunning = true;
-                stateChanged(true);
-                // Runs the jobs queued on the headless UI thread, so a property change the footer
-                // posts there in reply to the event is applied before the asserts.
-                Dispatcher.UIThread.RunJobs();
-
-                Assert.Contains(nameof(MainWindow.IsAxisCloudConnected), changed);
-                Assert.True(footer.IsAxisCloudConnected);
-                Assert.Equal("running", footer.AxisCloudConnectedToolTip);
-            }
-            finally
-            {
-                Locator.CurrentMutable.UnregisterCurrent(typeof(IAxisCloudService));
-            }
+
+            var footer = new MainWindow(env);
+            Assert.False(footer.IsAxisCloudConnected);
+
+            var changed = new List<string>();
+            footer.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+            isRunning = true;
+            stateChanged(true);
+            // Runs the jobs queued on the headless UI thread, so a property change the footer
+            // posts there in reply to the event is applied before the asserts.
+            Dispatcher.UIThread.RunJobs();
+
+            Assert.Contains(nameof(MainWindow.IsAxisCloudConnected), changed);
+            Assert.True(footer.IsAxisCloudConnected);
+            Assert.Equal("running", footer.AxisCloudConnectedToolTip);
         }
 
         [Fact]
         public async Task Saved_scales_are_connected_when_a_peer_answers_with_a_weight_and_not_when_none_listens()
         {
             using var env = new TestEnvironment();
-            Locator.CurrentMutable.RegisterConstant<ISettingsService>(env.Settings);
+            using var settings = Register<ISettingsService>(env.Settings);
             using var scales = new ScalesService();
             DeviceConnectionEventArgs state = null;
             // Keeps only the most recent event, so each assert below sees the outcome of the last
             // save.
             env.Events.AddCallBack<DeviceConnectionEventArgs>(args => state = args);
             var model = new ScalesSettingsModel(scales, env.Events, env.Logger, env.Settings, env.Translation, env.Validation,
-                Fake<IModelsService>.Create((m, a) => null), Fake<IActivityObserverService>.Create((m, a) => null))
+                Inert<IModelsService>(), Inert<IActivityObserverService>())
             {
                 ScalesModel = "Protocol_100_LAN",
                 IPAddress = "127.0.0.1",
             };
-            try
-            {
-                // Protocol 100: 'D' gives the weight, 'H' the resolution (4: 0.01 kg), 'E' the weight again.
-                using (var peer = new TcpListener(IPAddress.Loopback, 0))
-                {
-                    peer.Start();
-                    // Started without awaiting; it serves the one connection it accepts and ends
-                    // when that client closes.
-                    _ = Answer(peer);
-                    // Port 0 let the system choose a free port, and the model is pointed at
-                    // whichever one was bound.
-                    model.IPPort = ((IPEndPoint)peer.LocalEndpoint).Port;
-                    Assert.True((await model.SaveAsync()).IsValid);
-                    Assert.Equal((EDevices.Scales, true, string.Empty), (state.Device, state.IsConnected, state.Description));
-                }
-
-                // With no listener on this port the connect fails, yet the save completes, and the
-                // event reports the scales as not connected with the localized hint to check and
-                // save the settings.
-                model.IPPort = FreePort();
-                await model.SaveAsync();
-                Assert.False(state.IsConnected);
-                Assert.Equal(env.Translation.LocalizeInterface("msgCheckDeviceSettingsAndSaveThem"), state.Description);
+
+            // Protocol 100: 'D' gives the weight, 'H' the resolution (4: 0.01 kg), 'E' the weight again.
+            using (var peer = Listen())
+            {
+                // Started without awaiting; it serves the one connection it accepts and ends
+                // when that client closes.
+                _ = Answer(peer);
+                // Port 0 let the system choose a free port, and the model is pointed at
+                // whichever one the listener was bound to.
+                model.IPPort = PortOf(peer);
+                Assert.True((await model.SaveAsync()).IsValid);
+                Assert.Equal((EDevices.Scales, true, string.Empty), (state.Device, state.IsConnected, state.Description));
             }
-            finally
-            {
-                Locator.CurrentMutable.UnregisterCurrent(typeof(ISettingsService));
-            }
-        }
+
+            // With no listener on this port the connect fails, yet the save completes, and the
+            // event reports the scales as not connected with the localized hint to check and
+            // save the settings.
+            model.IPPort = FreePort();
+            await model.SaveAsync();
+            Assert.False(state.IsConnected);
+            Assert.Equal(env.Translation.LocalizeInterface("msgCheckDeviceSettingsAndSaveThem"), state.Description);
+        }
+
+        /// <summary>
+        /// A Fake of <typeparamref name="T"/> whose every member answers null, so getters give defaults.
+        /// </summary>
+        private static T Inert<T>() where T : class => Fake<T>.Create((m, a) => null);
+
+        /// <summary>
+        /// Registers <paramref name="service"/> as the locator's current <typeparamref name="T"/> and
+        /// returns a handle that removes that registration when disposed.
+        /// </summary>
+        private static IDisposable Register<T>(T service) where T : class
+        {
+            Locator.CurrentMutable.RegisterConstant<T>(service);
+            return new LocatorRegistration(typeof(T));
+        }
+
+        /// <summary>
+        /// Removes the locator's current registration of one service type when disposed.
+        /// </summary>
+        private sealed class LocatorRegistration : IDisposable
+        {
+            private readonly Type serviceType;
+
+            public LocatorRegistration(Type serviceType) => this.serviceType = serviceType;
+
+            public void Dispose() => Locator.CurrentMutable.UnregisterCurrent(serviceType);
+        }
+
+        /// <summary>
+        /// Starts a listener on a loopback port the system picks by binding port 0.
+        /// </summary>
+        private static TcpListener Listen()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// The port <paramref name="listener"/> was bound to.
+        /// </summary>
+        private static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         /// <summary>
         /// Replies to every read: one starting with 'H' gets the two resolution bytes, any other
@@ -167,9 +196,8 @@
         /// </summary>
         private static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var listener = Listen();
+            int port = PortOf(listener);
             listener.Stop();
             return port;
         }
